When an image-change listener throws during Resetconfig or Dispose, the thumbnail item is left half cleared, still holding the previous vehicle's data. Either call should finish clearing the item before listeners hear of the new image, and disposing again, even from a listener, should do nothing. The listener's exception should still reach the caller.

Resetconfig assigns RelationThumbnaiItem first and only then clears the Base64 string and the four box values. That first assignment notifies bound views, so foreign code runs in the middle of the reset. If a listener throws, the remaining assignments never happen: the default sedan image is in place beside the Base64 string and coordinates of the old picture. Dispose has the same weakness. It nulls the image before the coordinates and sets _DisposedValue only at the very end, so an exception skips both the coordinates and the flag.

The cause is ordering, so I fix the ordering. In Resetconfig I convert the bitmap into a local first, clear the silent fields, and assign the image last. Converting up front matters: if BitmapToImageSource throws, the item keeps its old state intact, as it does today, rather than losing its coordinates while still showing the old image. In Dispose I set the flag on entry and null the image last. Catching exceptions around the image assignment would also let the clearing finish, but it would hide a listener's fault, and the caller should still get it.

Take an item with Base64RelationThumbnaiItem "abc" and Vehicle1CoordinateX "120", and a listener that throws on the image change. Today Resetconfig leaves "abc" and "120" behind; with the new order they are null and an empty string when the exception leaves the method. For Dispose, today "120" survives and _DisposedValue stays false; afterwards the coordinate is null and the flag is true. A listener that itself calls Dispose currently finds the flag still false and re-enters the clearing, which can recurse without end; with the flag set on entry, the nested call does nothing.

One visible shift is that listeners now find the coordinates already cleared when the image notification arrives, which seems the more useful view of a reset. Another is that a second Dispose after a failed one no longer notifies again. The owning parameter class disposes its item through the plain Dispose() call, and that keeps working. I rely on the image setter storing its value before it notifies, which a test should confirm. Tests should use a throwing listener on both methods and check every field as well as the propagated exception, then a listener that calls Dispose again and expects a single notification.

@@ -94,42 +94,46 @@
         /// <summary>
         /// Returns the item to its constructed state and calls BitmapToImageSource again each time.
         /// Only the image setter notifies bound views. The Base64 and coordinate fields change
-        /// silently.
+        /// silently. The image is converted first and assigned last, so a failed conversion changes
+        /// nothing and a throwing listener still finds every other field reset.
         /// </summary>
         public void Resetconfig()
         {
-            RelationThumbnaiItem = BaseViewModel.BitmapToImageSource(Resources.car_sedan);
+            BitmapImage defaultThumbnail = BaseViewModel.BitmapToImageSource(Resources.car_sedan);
+
             Base64RelationThumbnaiItem = null;
             Vehicle1CoordinateX = string.Empty;
             Vehicle1CoordinateY = string.Empty;
             Vehicle1Width = string.Empty;
             Vehicle1Height = string.Empty;
+            RelationThumbnaiItem = defaultThumbnail;
         }
 
         #region IDisposable Support
 
         private bool _DisposedValue;
         /// <summary>
-        /// The flag makes repeated calls do nothing. References are released only when disposing is
-        /// true, as Dispose() passes. Nulling RelationThumbnaiItem goes through its setter, so
-        /// listeners see a final PropertyChanged.
+        /// The flag makes repeated calls do nothing. It is set first, so this also holds for a call
+        /// made by a listener or after a listener threw. References are released only when disposing
+        /// is true, as Dispose() passes. Nulling RelationThumbnaiItem goes through its setter, so
+        /// listeners see a final PropertyChanged. It comes last, when all else is already released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_DisposedValue)
             {
+                _DisposedValue = true;
                 if (disposing)
                 {
 
                     Base64RelationThumbnaiItem = null;
-                    RelationThumbnaiItem = null;
                     Vehicle1CoordinateX = null;
                     Vehicle1CoordinateY = null;
                     Vehicle1Width = null;
                     Vehicle1Height = null;
+                    RelationThumbnaiItem = null;
                 }
             }
-            _DisposedValue = true;
         }
 
         public void Dispose()
